The model reading tools cut long lists without saying so. A search returns a count of what came back, and a list of children comes back bare, so a list stopped by its limit looks the same as a complete one. A model planning work from such an answer may conclude that an object does not exist. Search answers and returned child lists should state the limit that applied and whether it was filled, with a short hint on what to do when it was. A batch read should show this at its top level too. Existing fields keep their meaning.

SearchObjectsFromTool passes the limit argument straight into operationHost.SearchObjects, falling back to ValidationCandidateInlineLimit, and answers with success, count and objects. The count is found.Count, the size of the list that came back. Nothing in the answer repeats the limit, and when the caller leaves it out it never learns that a default applied. The word count invites reading it as the number of matches, which it is only when the list was not cut.

The Children section of ReadModelObject has the same gap. It writes info.Children, or an empty array when the host gives null, and stops there. The childrenLimit that went with the read is still in scope at that point, so the information needed to warn the caller is at hand and simply not used. In a batch, GetObjectFromTool reports success, count and results, and there count means the number of requests, so it says nothing about the lists inside.

This matters because of who reads the answers. A person seeing a round number of rows tends to suspect a cut; a language model tends to take the list as given. If it looks for a worksheet among the children and the list ends just before it, the natural next step is to plan a new one. So the answer itself has to carry the doubt.

Take a search with limit 5 where twelve objects match, and assume the host honours the limit. Today the answer is count 5 and five objects, the same shape as a search with exactly five matches. With the new lines it also has limit 5, limit_reached true and a limit_warning naming the limit argument. If only three objects match, the answer has count 3, limit 5 and limit_reached false, and no warning field.

For children I want the same signal next to the list: children_limit and children_limit_reached whenever a children section is asked for, and children_limit_warning only when the limit is filled. With children_limit 2 and two children returned, the object now carries a two-item Children array alone; afterwards it also says that the limit of 2 is reached. The null case still yields an empty array, and for a positive limit the flag is then false. I keep Children in its present spelling and use snake_case for the tool's own fields, as object_id and success do.

The tempting alternative is to ask the host for one object more than the limit and trim the extra, which would make the flag exact. I decide against it. It changes the number the host is asked for, and the host probably has limits of its own that would make the extra item unreliable. It would also mean trimming host data before it is serialized. Comparing the returned count with the limit leaves both calls asking for exactly what they ask for today.

The price is a possible false alarm: five matches under a limit of 5 also give limit_reached true. I accept that and word the warning as a possibility, saying that other objects may exist. One needless repeat read costs less than a wrong conclusion that something is absent. The opposite gap also remains: if the host applies a smaller cap of its own, the count stays below the requested limit and the flag is false. The field therefore says only that the requested limit was filled.

A limit of zero or less needs a decision, because a plain comparison would call an empty list full at limit 0. What the host does with such values still has to be checked, so I only treat positive limits as something that can be filled. The comparison is greater-or-equal rather than equal, so a host that returns slightly more than asked still raises the flag. Both reads share one small helper for this rule and one for the warning text, which keeps them from drifting apart.

For a batch, one flag beside success and count is enough: it is true when any item reports a filled child list. Items that fail, or that never asked for children, have no such field and read as not reached. An empty requests array gives false, since no item can raise it. Filling a limit is not a failure, so success keeps its rule. The search answer stays an anonymous object, and the existing step that attaches ignored-argument warnings converts such objects when it has something to add, so the new fields survive it.

Tests should pin the boundary first: below, at and above the limit for a search, plus a zero limit with no results. For children they should cover a filled list, a null list from the host, and a read without any children section, which must gain no new fields. A batch with one filled and one short list should raise the top-level flag, while success stays true if both reads succeed. It is also worth asserting that the host receives the same limit as before in both reads.

@@ -2,7 +2,8 @@
  * Serves the model operation tools with an object type catalog, reads of model objects, clean-up
  * and decoration of tool arguments and responses, lookup of validation candidates, and checks that
  * reject an operation before it is prepared. Reads go through operationHost.SearchObjects and
- * GetObject, and the sections the caller asks for decide the shape of the JSON returned. State of
+ * GetObject, and the sections the caller asks for decide the shape of the JSON returned. Searches
+ * and child lists also report when they filled their limit, as more objects may then exist. State of
  * the active plan and its current stage, the ignored arguments and the registered validation issue
  * queries is read or written under the planSync lock. The checks throw
  * AIModelOperationValidationException, and BuildValidationErrorResponse turns such an exception
@@ -103,13 +104,27 @@
             // A null result from the host becomes an empty list, so the tool reports success with
             // count 0 instead of failing. The default limit is ValidationCandidateInlineLimit, and
             // include_deleted defaults to false.
+            int limit = GetOptionalInteger(args, "limit", ValidationCandidateInlineLimit);
             var found = operationHost.SearchObjects(
                 GetOptionalString(args, "query"),
                 GetIntegerArray(args, "object_types"),
                 GetOptionalString(args, "parent_code"),
                 GetOptionalBoolean(args, "include_deleted", false),
-                GetOptionalInteger(args, "limit", ValidationCandidateInlineLimit)) ?? new List<MShGnSearchResult>();
-            return new { success = true, count = found.Count, objects = found };
+                limit) ?? new List<MShGnSearchResult>();
+            // count is the number of objects returned, not the number of matches, so the limit and
+            // whether it was filled are reported next to it. The warning is present only when the
+            // limit was filled.
+            if (!IsReadLimitReached(found.Count, limit))
+                return new { success = true, count = found.Count, limit, limit_reached = false, objects = found };
+            return new
+            {
+                success = true,
+                count = found.Count,
+                limit,
+                limit_reached = true,
+                limit_warning = BuildReadLimitWarning("limit", limit),
+                objects = found
+            };
         }
 
         /// <summary>
@@ -127,7 +142,15 @@
                 results.Add(JToken.FromObject(ReadModelObject(request)));
             // The batch succeeds only if every item reports success true. An empty requests array
             // gives success true with count 0, because All over no items is true.
-            return new { success = results.All(item => item.Value<bool?>("success") == true), count = results.Count, results };
+            // children_limit_reached is true when the child list of any item filled its limit.
+            // Items without that field, failed ones included, count as not reached.
+            return new
+            {
+                success = results.All(item => item.Value<bool?>("success") == true),
+                count = results.Count,
+                children_limit_reached = results.Any(item => item.Value<bool?>("children_limit_reached") == true),
+                results
+            };
         }
 
         private JObject ReadModelObject(JObject args)
@@ -178,7 +201,16 @@
             // Ancestors and Children are always present when requested, as an empty array if the
             // host returned null, unlike the other sections, which are omitted.
             if (sections.Contains("ancestors", StringComparer.OrdinalIgnoreCase)) result["Ancestors"] = JToken.FromObject(info.Ancestors ?? new List<MShGnObjectReference>());
-            if (sections.Any(item => item.EndsWith("children", StringComparison.OrdinalIgnoreCase))) result["Children"] = JToken.FromObject(info.Children ?? new List<MShGnObjectReference>());
+            if (sections.Any(item => item.EndsWith("children", StringComparison.OrdinalIgnoreCase)))
+            {
+                JArray children = JArray.FromObject(info.Children ?? new List<MShGnObjectReference>());
+                bool childrenLimitReached = IsReadLimitReached(children.Count, childrenLimit);
+                result["Children"] = children;
+                // The limit goes with the list, so that a cut list is not taken for a complete one.
+                result["children_limit"] = childrenLimit;
+                result["children_limit_reached"] = childrenLimitReached;
+                if (childrenLimitReached) result["children_limit_warning"] = BuildReadLimitWarning("children_limit", childrenLimit);
+            }
             if (sections.Contains("delete_impact", StringComparer.OrdinalIgnoreCase) && info.DeleteImpact != null) result["DeleteImpact"] = info.DeleteImpact.DeepClone();
             if (sections.Any(item => item.StartsWith("dictionary", StringComparison.OrdinalIgnoreCase)) && info.Dictionary != null) result["Dictionary"] = info.Dictionary.DeepClone();
             // The area sections and the related sections are added last, after the base sections,
@@ -186,6 +218,24 @@
             AddModelGetObjectAreaSections(result, info, sections, args);
             AddModelGetObjectRelatedSections(result, info, sections);
             return result;
+        }
+
+        /// <summary>
+        /// Whether a read returned as many objects as its limit allowed, so that more may exist.
+        /// </summary>
+        private static bool IsReadLimitReached(int returnedCount, int limit)
+        {
+            // The returned list carries no total, so a filled limit means "maybe more", not
+            // "certainly more". Example: 5 objects with limit 5 give true, 3 objects give false.
+            // A limit of zero or less is never reported as filled.
+            return limit > 0 && returnedCount >= limit;
+        }
+
+        private static string BuildReadLimitWarning(string limitArgument, int limit)
+        {
+            // The argument is named so that the model knows which one to raise.
+            return "Достигнут предел " + limitArgument + "=" + limit + ": могут существовать и другие объекты. Увеличь "
+                + limitArgument + " или уточни запрос.";
         }
 
         private static bool HasObjectLoadError(MShGnObjectInfo info)
